When the mountain stage list has nothing to show, the player gets no explanation. If the level record cannot be found, rows from an earlier visit even stay on screen, although the data behind them has already been cleared. We want an empty result to look empty: old rows gone, and a short message in the panel's existing notice label saying there is no stage to display. The wording should be adjustable in the inspector. Once stages are available again, the label must return to what it said before. Panels with no label assigned must keep working.

The refresh clears m_PikunMountainList first and looks up record 106 in Table_Level_Info afterwards. If the lookup gives null, the coroutine ends on the spot. By then the data list is empty, but the delete step has not run, so whatever rows the drag list holds stay where they are. The comment above the check admits as much. The cause is the order of things: the early exit sits between clearing the data and clearing the view, so the two can disagree.

The second gap is that emptiness is never communicated. A record whose StageList has no entries goes through the delete and add steps like any other, and the player ends up with a blank area. A label called Label_Notice is already declared beside DragPanel and Grid, yet the refresh does nothing with it. It is the natural place for the message, so I need no new widget and no change to the prefab's layout.

I treat a missing record and an empty StageList as the same outcome. For the player they mean the same thing: no stage to pick. So the null check stops being an exit and becomes a condition around the filling loop, and everything afterwards depends only on the list's count. The alternative is to call the delete step inside the null branch and leave there, but then the empty StageList needs its own handling, and the two paths can drift apart again.

With a missing record on a second visit, after a first that listed three stages, the present lines clear the data to a count of 0 and stop, leaving the three rows up. Under the new lines the count is also 0, but the delete step runs, the label receives "표시할 스테이지가 없습니다.", and the coroutine ends before the add step. With a record holding three stages, the count is 3, deletion and adding run in the same order as today, and the label is not written to at all.

An empty StageList does change path slightly: today it still enters the add step with nothing to add, and now it stops after deletion. I consider that right, because there is no row to build or lay out. Calling RemoveAll when the record is missing should bring no new risk on a first visit either, since a normal first visit already runs the delete step before anything has been added.

The label needs some care, because the prefab may already carry a text of its own there, and that text has to survive. I could read it once in Awake, but if some other component fills or translates the label later, I would be restoring a stale value. Instead I remember the text at the moment I replace it, and put it back when stages return. A flag records whether the empty message is currently in place.

That flag also settles repeated visits. Two empty refreshes in a row must not save the empty message as though it were the original, so the helper returns early when the state has not changed. If the label says "A", goes empty, goes empty again and then gets stages, it ends on "A". On the ordinary path, where the list was never empty, the early return means the label is left alone, which keeps today's display intact.

The label may well be unassigned on some prefab, since this refresh has no need of it today. Writing to it unconditionally would turn a harmless omission into an exception in the middle of the refresh, before the rows are built. The helper therefore does nothing when Label_Notice is null, and the removal of old rows still happens. I change the notice only after the delete step, so the message does not go up ahead of the removal of the old rows.

The message is a public string field, like the other inspector-facing members, with a Korean default in keeping with the game's language. Existing prefabs should pick up that default until someone saves another value. I set only the text and do not touch the label's active state, because turning objects on or off could disturb a layout I have no reason to alter. Whether the label is active in the prefab, and whether its font has the needed glyphs, still has to be checked in the editor.

Nothing changes for callers: the character selection state opens the panel through PanelRoot.Show, and the dungeon test only asks whether PanelRoot contains it after the button is clicked. A test for this behaviour should pin four cases: a missing record after a filled list leaves no rows and shows the message; an empty StageList does the same; a filled list after two empty refreshes restores the earlier label text; and an unassigned label raises no exception in any of them.

@@ -1,6 +1,7 @@
 /*
  * Adventure-mode list of mountain stages. When the panel finishes showing, a coroutine reloads the
  * stage list from a level-info record. It then empties the virtualized drag list and rebuilds it.
+ * With no stage to list, the drag list stays empty and Label_Notice shows EmptyNoticeText instead.
  * The list fills item views on demand through UpdateItemPikunMountainList, which reads the same
  * m_PikunMountainList.
  */
@@ -17,10 +18,22 @@
     public UILabel Label_Notice;
 
     /// <summary>
+    /// Message put in Label_Notice while there is no stage to list. Can be changed in the inspector.
+    /// </summary>
+    public string EmptyNoticeText = "표시할 스테이지가 없습니다.";
+
+    /// <summary>
     /// Shared between the refresh coroutine that fills it and the item callback that reads it by
     /// index.
     /// </summary>
     private List<Stage_Info> m_PikunMountainList = new List<Stage_Info>();							// 픽운산 리스트.
+
+    /// <summary>
+    /// Text that Label_Notice had before the empty message replaced it. Only meaningful while
+    /// m_IsEmptyNoticeShown is true.
+    /// </summary>
+    private string m_NoticeTextBeforeEmpty;
+    private bool m_IsEmptyNoticeShown = false;
 
     private void Awake()
     {
@@ -43,17 +56,24 @@
 
         // 현재 레벨 정보 기입.
         var recordLevelInfo = GameKernel.GameDatabase.FindRecord("Table_Level_Info", 106) as Record_Level_Info;
-        // If the record is missing, the data list stays empty but the existing list items are not
-        // removed, because the delete step below is skipped.
-        if (recordLevelInfo == null)
-            yield break;
-
-        // 픽운산 정보집합 넣기.
-        foreach (var stageInfo in recordLevelInfo.StageList)
-            m_PikunMountainList.Add(stageInfo);
+        // A missing record counts as an empty list, so the existing list items are still removed
+        // by the delete step below.
+        if (recordLevelInfo != null)
+        {
+            // 픽운산 정보집합 넣기.
+            foreach (var stageInfo in recordLevelInfo.StageList)
+                m_PikunMountainList.Add(stageInfo);
+        }
 
         // Deletion finishes before the add step begins, so the new items do not mix with old ones.
         yield return StartCoroutine(Coroutine_DeleteAllPikunMountainList());
+
+        UpdateEmptyNotice();
+
+        // Nothing to build or lay out for an empty list.
+        if (m_PikunMountainList.Count == 0)
+            yield break;
+
         yield return StartCoroutine(Coroutine_AddPikunMountainList());
     }
 
@@ -95,6 +115,33 @@
         panel.widgetsAreStatic = widgetsAreStatic;
     }
 
+    /// <summary>
+    /// Puts the empty message in Label_Notice when the list has no stage, and gives the label its
+    /// earlier text back when stages return. Otherwise the label is left alone.
+    /// </summary>
+    private void UpdateEmptyNotice()
+    {
+        if (null == Label_Notice)
+            return;
+
+        bool isEmpty = m_PikunMountainList.Count == 0;
+        // Without this check a second empty refresh would save the empty message as the old text.
+        if (isEmpty == m_IsEmptyNoticeShown)
+            return;
+
+        if (isEmpty)
+        {
+            m_NoticeTextBeforeEmpty = Label_Notice.text;
+            Label_Notice.text = EmptyNoticeText;
+        }
+        else
+        {
+            Label_Notice.text = m_NoticeTextBeforeEmpty;
+        }
+
+        m_IsEmptyNoticeShown = isEmpty;
+    }
+
     private System.Collections.IEnumerator Coroutine_DeleteAllPikunMountainList()
     {
         DragPanel.GetComponent<UIDraggablePanel2>().RemoveAll();
